When a stored bank entry cannot be loaded, the error does not say which column or which row is at fault. A NULL, an out-of-range number and a missing column each surface as a different bare framework exception. Reading the date of an entry with an impossible day or month is just as vague. We want bad rows to fail with one kind of data exception that names the entry, the column and the offending content, with the original cause kept. An impossible date should keep its current exception type but identify the entry, its team and the numbers. Valid entries must behave as before.

The constructor that takes a SQLiteDataReader reads nine columns in a row, each with the same pattern: index the reader by name and hand the result to a Convert method. When one of those calls fails, the exception comes straight from the framework or the SQLite library. It knows the target type at best, but neither the column name nor the row, because nothing in the constructor adds that information.

That matters because Banque_DAO builds lists by calling new Banque(reader) for row after row. One damaged row stops the load, and whoever investigates gets an exception that could have come from any of several columns in any row. jour, mois and type all go through Convert.ToByte, so even knowing that a byte overflowed leaves three candidates.

Take a row with id 42 and 300 in jour. Under the present code Convert.ToByte throws an OverflowException that mentions neither 42 nor jour. With the new code the constructor throws a DataException reading: Bank entry 42: column "jour" holds "300", which does not convert to Byte. The OverflowException stays attached as the inner exception, so no detail is lost.

The natural fix is one private method, LireColonne, that both reads and converts a column, since only there are the column name, the raw value and the target type all known together. Wrapping the whole constructor body in a single try would be shorter, but it could not say which column failed without tracking that separately. Nine separate try blocks would repeat the same text. A generic method taking the Convert method as a delegate keeps each assignment to one line and leaves the conversion rules exactly as they are.

I choose DataException because it is the standard type in System.Data for this sort of failure, and SQLiteDataReader already belongs to that world. It does change what a caller sees: code that catches OverflowException, FormatException, InvalidCastException or IndexOutOfRangeException around this constructor would no longer match. I doubt anything relies on that, since four unrelated types for one problem are awkward to catch, but handlers around the loading code in Banque_DAO are worth a check.

The catch clauses have to be narrow. FormatException, InvalidCastException and OverflowException are what Convert raises for content it cannot take, and IndexOutOfRangeException is the documented answer of a data record to an unknown column name. Anything else, such as an error about a closed reader or a failure of the database itself, says nothing about the contents of the row and should pass through untouched. Catching Exception would mislabel those as bad data.

Reading and converting belong in the same try block. The SQLite library may itself convert an integer according to the declared column type, so an overflow could in principle occur inside the indexer, before any value comes back. In that case the local valeur is still null, and the message says the column holds an unreadable value instead of printing an empty pair of quotes. When the value is available it is quoted, so that an empty text is recognisable too.

NULL deserves its own wording. Convert rejects DBNull with an InvalidCastException today, and it will still be rejected, but DBNull turns into empty text when formatted. Printing that would make a NULL prix look like an empty string. The message therefore says NULL explicitly. I do not want to replace NULL with zero: an amount or a date part silently becoming 0 would hide the damage rather than report it.

The row id needs a little care. The constructor already reads id first, so by the time any other column fails the field is set and can be used. If id itself is the broken column, the field is still 0, and an entry built from values in code also starts at 0. Printing entry 0 would point at a row that probably does not exist, so a small private property, Designation, says that the entry has no id in that case. The order of the assignments now carries meaning, and the constructor comment should say so.

Date has the same weakness in another form. It passes _annee, mois and _jour to the DateTime constructor and lets its exception escape. ListeFinance reads banque.Date when it builds a line, so a bad date would surface there without a clue about the entry. For an entry with id 42, team 3, day 30, month 2 and year 2018, the exception today gives none of those values; afterwards it reads: Bank entry 42 (team 3): day 30, month 2, year 2018 is not a valid date.

Here I keep ArgumentOutOfRangeException, because that type is already the documented result of reading Date on such an entry and one type covers every case. Only the text improves, with the first exception kept as the cause. The team number is included because an entry created in code may not have an id, and the team is then the best lead. Checking the date earlier, in either constructor, would be tempting, but it would refuse entries that can be created or loaded today as long as nobody reads their date. That is a different decision from making errors readable.

Several comments become false or incomplete with this. The header says that the reader constructor has no error handling, the reader constructor's comment promises an OverflowException, and the comment on Date attributes the exception to the DateTime constructor. All of them need to describe the new outcome. The comment on the constructor that takes plain values should also mention that errors will describe such an entry as having no id.

Tests should pin the message content as well as the type. In-memory queries that select literals would do: 300 for jour, NULL for prix, a text such as abc for annee, and a query that leaves complement out. Each should give a DataException that names the column and the row id and carries an inner exception. The missing column is the case I most want confirmed against the real SQLite library, as it depends on what its indexer throws. A valid row should still load with the same nine values, and Date should be checked for both a valid day and 30 February, with and without an id.

@@ -2,11 +2,12 @@
  * Holds one dated money entry for a team, built either from values given in code or from one
  * SQLite result row, and exposes each value through a property. The date is kept as separate day,
  * month and year numbers and is only combined into a DateTime when Date is read. The reader
- * constructor has no error handling, so a missing column or a value that Convert cannot turn into
- * the target type makes construction throw.
+ * constructor reports a missing column, a NULL or a value that Convert cannot turn into the target
+ * type as a DataException that names the column and, once it is known, the id of the row.
  */
 using System;
 
+using System.Data;
 using System.Data.SQLite;
 
 
@@ -28,8 +29,9 @@
         public Banque() { }
 
         /// <summary>
-        /// Id starts at 0 here. Every other argument is stored as given, with no range check, so an
-        /// impossible day or month is only noticed when Date is read.
+        /// Id starts at 0 here, so an error about this entry says that it has no id. Every other
+        /// argument is stored as given, with no range check, so an impossible day or month is only
+        /// noticed when Date is read.
         /// </summary>
         public Banque(int id_eq, byte type, int prix, byte jour, byte mois, short annee, Boolean fait, int complement)
         {
@@ -46,21 +48,63 @@
 
         /// <summary>
         /// Each column goes through Convert into a narrow type, so an out-of-range value throws
-        /// OverflowException rather than being truncated; for example, 300 in "jour" does not fit
-        /// in a byte.
+        /// DataException rather than being truncated; for example, 300 in "jour" does not fit
+        /// in a byte. The id must be read first, so that errors in the other columns can name the
+        /// row they come from.
         /// </summary>
         public Banque(SQLiteDataReader r)
         {
-            id = Convert.ToInt32(r["id"]);
-            id_equipe = Convert.ToInt32(r["id_equipe"]);
-            type = Convert.ToByte(r["type"]);
-            prix = Convert.ToInt32(r["prix"]);
-            _annee = Convert.ToInt16(r["annee"]);
-            _jour = Convert.ToByte(r["jour"]);
-            mois = Convert.ToByte(r["mois"]);
-            fait = Convert.ToBoolean(r["fait"]);
-            _complement = Convert.ToInt32(r["complement"]);
+            id = LireColonne<int>(r, "id", Convert.ToInt32);
+            id_equipe = LireColonne<int>(r, "id_equipe", Convert.ToInt32);
+            type = LireColonne<byte>(r, "type", Convert.ToByte);
+            prix = LireColonne<int>(r, "prix", Convert.ToInt32);
+            _annee = LireColonne<short>(r, "annee", Convert.ToInt16);
+            _jour = LireColonne<byte>(r, "jour", Convert.ToByte);
+            mois = LireColonne<byte>(r, "mois", Convert.ToByte);
+            fait = LireColonne<bool>(r, "fait", Convert.ToBoolean);
+            _complement = LireColonne<int>(r, "complement", Convert.ToInt32);
+        }
 
+        /// <summary>
+        /// Reads and converts one column. Only failures caused by the content of the row become a
+        /// DataException; anything else, such as a closed reader, passes through unchanged.
+        /// </summary>
+        private T LireColonne<T>(SQLiteDataReader r, string colonne, Func<object, T> conversion)
+        {
+            object valeur = null;
+            try
+            {
+                valeur = r[colonne];
+                return conversion(valeur);
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                throw new DataException(string.Format(
+                    "{0}: column \"{1}\" is missing from the result.", Designation, colonne), e);
+            }
+            catch (FormatException e)
+            {
+                throw ValeurRefusee(colonne, valeur, typeof(T).Name, e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw ValeurRefusee(colonne, valeur, typeof(T).Name, e);
+            }
+            catch (OverflowException e)
+            {
+                throw ValeurRefusee(colonne, valeur, typeof(T).Name, e);
+            }
+        }
+
+        private DataException ValeurRefusee(string colonne, object valeur, string cible, Exception cause)
+        {
+            string contenu = "\"" + valeur + "\"";
+            if (valeur == null) contenu = "an unreadable value";
+            else if (valeur is DBNull) contenu = "NULL";
+
+            return new DataException(string.Format(
+                "{0}: column \"{1}\" holds {2}, which does not convert to {3}.",
+                Designation, colonne, contenu, cible), cause);
         }
 
 
@@ -68,6 +112,14 @@
         {
             get { return id; }
             set { id = value; }
+        }
+
+        /// <summary>
+        /// Names this entry in error messages; an id of 0 means that none was given or read yet.
+        /// </summary>
+        private string Designation
+        {
+            get { return id == 0 ? "Bank entry without id" : "Bank entry " + id; }
         }
 
         public int Id_equipe
@@ -123,14 +175,23 @@
 
 
         /// <summary>
-        /// A new DateTime is built on every read; with day 30 and month 2, the DateTime constructor
-        /// throws ArgumentOutOfRangeException instead of returning a value.
+        /// A new DateTime is built on every read; with day 30 and month 2, reading throws an
+        /// ArgumentOutOfRangeException that names the entry, its team and the three numbers.
         /// </summary>
         public DateTime Date
         {
             get 
             {
-                return new DateTime(_annee, mois, _jour);
+                try
+                {
+                    return new DateTime(_annee, mois, _jour);
+                }
+                catch (ArgumentOutOfRangeException e)
+                {
+                    throw new ArgumentOutOfRangeException(string.Format(
+                        "{0} (team {1}): day {2}, month {3}, year {4} is not a valid date.",
+                        Designation, id_equipe, _jour, mois, _annee), e);
+                }
             }
         }
 
